The error check in these tests looks at every error since the test began, so a test cannot show that one particular step logged an error. The delete case works around this by checking for absence beforehand. Tests should be able to limit the check to errors logged after a chosen point.

Logged walks the whole m_errors list, which only grows during a test, and returns true if any entry contains the text. The file-helper test gets around this by asserting Logged("Given Directory doesn't exist") is false before the delete under the missing "Gone" folder and true after it. That works only while no earlier step logs the same text. It also cannot be reused once a test has already seen a message and needs to show that a later step logs it again. The doc comment even states the pattern as the rule for this class.

I want a start position for the check. Counting errors is one way, but an exact count would fail if a component ever logs the same failure twice, and it says nothing about which step logged it. A position is simpler. A small ErrorMark helper returns the current count under the same lock. Logged takes an optional _from that defaults to 0 and uses Skip(_from) before Any. Every existing one-argument call keeps its meaning, and Skip is already available through System.Linq.

Take the file-helper test as an example. By the second delete, m_errors probably holds one entry, the "Not a valid Directory" error from ReadBinaryFile. ErrorMark then returns 1, and Logged("Given Directory doesn't exist", 1) looks only at entries logged after that point. Today the plain check would also be satisfied by a matching error from anywhere earlier in the test. With the mark it passes only if DeleteFile itself logged the message. I keep the existing Assert.False before the mark, so no check is dropped.

Edge cases: a mark equal to the count with nothing logged afterwards gives an empty sequence and false, which is correct. A mark past the end behaves the same under Skip. Taking the mark under the lock keeps it consistent with OnLog appending from another thread. The Logged comment has to change because it currently describes the bracketing pattern as the only way, and the delete comment should say the mark ties the error to that call.

@@ -69,15 +69,27 @@
         }
 
         /// <summary>
-        /// Returns true if any error so far contains the text, compared case-sensitively. Because
-        /// errors accumulate, a test checks for absence before the step that should log, as the
-        /// delete checks below do.
-        /// </summary>
-        bool Logged(string _part)
+        /// Returns true if any error from position _from on contains the text, compared
+        /// case-sensitively. Errors accumulate, so a test that needs an error to come from one
+        /// step takes ErrorMark just before that step and passes it here, as the delete checks
+        /// below do.
+        /// </summary>
+        bool Logged(string _part, int _from = 0)
         {
             lock (m_errors)
             {
-                return m_errors.Any(_e => _e.Contains(_part));
+                return m_errors.Skip(_from).Any(_e => _e.Contains(_part));
+            }
+        }
+
+        /// <summary>
+        /// The number of errors captured so far, used as the start position for Logged.
+        /// </summary>
+        int ErrorMark()
+        {
+            lock (m_errors)
+            {
+                return m_errors.Count;
             }
         }
 
@@ -208,10 +220,11 @@
             files.ForEach(CoreFileIO.DeleteFile);
             Assert.False(CoreFileIO.CheckFileExists(files[0]));
             // Deleting inside an existing folder logs nothing. Deleting under a missing folder
-            // logs the error, so the two checks bracket the second delete.
+            // logs the error, and the mark taken just before it ties that error to this call.
             Assert.False(Logged("Given Directory doesn't exist"));
+            int mark = ErrorMark();
             CoreFileIO.DeleteFile(Path.Combine(pdp, "Gone", "SessionData.bin"));
-            Assert.True(Logged("Given Directory doesn't exist"));
+            Assert.True(Logged("Given Directory doesn't exist", mark));
         }
 
         [Fact]
